Contacts extracted from the legacy contact table lose much of what is known about the person. The description, the interest, ethnicity, current language and spoken language ids, the list of print language ids, and the invoice and dunning focus indicators held in UDF1 and UDF2 never reach the migrator, so nothing downstream can carry them over. Each extracted contact should hold these eight values alongside the existing ones, with an empty column giving an empty value. Existing values must stay as they are. The two yes/no flags and the audit dates and users remain out of scope.

The query in ListAsync already lists the columns I need, but most of them sit behind SQL comment markers. Only gender_id is live in the stretch between UDF1 and spoken_language_id. The record matches that: after the name parts it has GenderId and nothing more, and Parser stops at the same point. A contact's description, languages, interest, ethnicity and focus indicators are therefore dropped at the very first step. No later stage can recover them, because the object it receives has nowhere to hold them.

Three things have to move together: the select list, the properties and Parser. If I enable only the SQL, the extra data is fetched and thrown away. If I add only the Parser lines, they ask for names the result set does not contain. So every column I bring in gets a live line in the query, a property on Contact and a read under the same name or alias, and all eight go in at once.

I am limiting the set to columns that the two reads already used here can handle. TryParseLong reads gender_id, and interest_id, ethnicity_id, current_language_id and spoken_language_id look like the same sort of nullable reference. TryParseString, with true as its second argument, reads the name parts and suits the description and the two indicators. is_usstate_only and is_email_only are flags and date_created and date_modified are dates. Parser has no read for either kind, and I would rather leave those commented out than push them through a text or integer read. The creator and modifier lookups call database functions and belong with the audit data, which the header comment says this record does not hold.

current_print_language_ids needs a decision of its own. The plural name suggests one column holding several ids, probably as delimited text, but nothing here states the delimiter. Splitting it in Parser would mean guessing a format and possibly losing data when the guess is wrong. I keep it as a string and say so on the property, so whoever maps languages can split it once the real contents are known. Reading it with TryParseLong would be worse, since a value naming two languages is not a number.

The UDF columns keep the aliases already written beside them, invoice_focus_contact_ind and ar_dunning_focus_contact_ind. Those names say what the fields are for, which UDF1 and UDF2 do not, and Parser reads by the name the query gives. I leave the indicators as strings too. A user-defined field can hold "Y", "1" or something else, and turning that into a boolean here would hide any value I did not expect. The Parser summary already explains the employer alias, so it should mention these two as well.

Take a row with id 42, gender_id 2, spoken_language_id 3, UDF1 "Y" and current_print_language_ids "1,3". Today the resulting Contact has GenderId 2 and no trace of the other three values. Afterwards GenderId is still 2, SpokenLanguageId is 3, InvoiceFocusContactInd is "Y" and CurrentPrintLanguageIds is "1,3". For a row where all of the new columns are NULL, I expect each new property to be null, since every one is nullable and goes through the same Try reads as its neighbours.

I make the new properties required, like GenderId and the name parts. That has a practical benefit: if someone adds a property and forgets the Parser line, the compiler objects instead of every contact silently carrying null. The cost is that any other code building a Contact by hand would have to supply the new values. Parser is probably the only place that does so, but that should be checked. Because Contact is a record, its equality and printed text will also take in the new members.

The live query now depends on eight more columns being present. They are all named in the existing select list, so they probably exist in the table, but a legacy database lacking one would fail the query outright. The column types also need confirming against the real schema, above all that UDF1, UDF2 and current_print_language_ids are text. Each row gets wider as well, and the description is probably the largest part of that.

A test should run the query against a contact row with a distinct value in every new column and check that each lands in its own property, because swapping UDF1 with UDF2, or the current language with the spoken one, would compile without complaint. A second row with NULL in all eight should yield nulls and leave the name, title, employer and gender values as they are now. A third with several print language ids should come back with its text intact. The header comment also has to change, since it describes the record as ending at a gender id.

@@ -1,6 +1,8 @@
 /*
- * Loads people from the legacy contact table as records holding a title, employer, name parts and
- * a gender id, with no audit dates or users. ListAsync's query selects only the columns Parser
+ * Loads people from the legacy contact table as records holding a title, employer, name parts, a
+ * description, the invoice and dunning focus indicators, and the ids for gender, interest,
+ * ethnicity and languages, with no audit dates or users.
+ * ListAsync's query selects only the columns Parser
  * reads, and LegacyParser.ListAsync returns the results as an async sequence. The table's other
  * columns are left commented out in the query.
  */
@@ -22,6 +24,25 @@
 
     required public Int64? GenderId { get; init; }
 
+    required public String? InvoiceFocusContactInd { get; init; }
+
+    required public String? ArDunningFocusContactInd { get; init; }
+
+    required public String? Description { get; init; }
+
+    required public Int64? InterestId { get; init; }
+
+    required public Int64? EthnicityId { get; init; }
+
+    required public Int64? CurrentLanguageId { get; init; }
+
+    /// <summary>
+    /// Kept as the text the column holds, since it can name more than one language.
+    /// </summary>
+    required public String? CurrentPrintLanguageIds { get; init; }
+
+    required public Int64? SpokenLanguageId { get; init; }
+
     /// <summary>
     /// The debugger view adds the three name parts to the data shown by the base display.
     /// </summary>
@@ -31,7 +52,8 @@
 
     /// <summary>
     /// Each value is read by the name the query gives it, so Employer comes from the
-    /// employee_company_nm alias rather than from the employer column.
+    /// employee_company_nm alias rather than from the employer column, and the two focus indicators
+    /// come from the aliases given to UDF1 and UDF2.
     /// </summary>
     static Contact Parser(DataReaderParserContext Context) => new()
     {
@@ -42,6 +64,14 @@
         Middle_Name = Context.TryParseString("middle_name", true),
         Last_Name = Context.TryParseString("last_name", true),
         GenderId = Context.TryParseLong("gender_id"),
+        InvoiceFocusContactInd = Context.TryParseString("invoice_focus_contact_ind", true),
+        ArDunningFocusContactInd = Context.TryParseString("ar_dunning_focus_contact_ind", true),
+        Description = Context.TryParseString("description", true),
+        InterestId = Context.TryParseLong("interest_id"),
+        EthnicityId = Context.TryParseLong("ethnicity_id"),
+        CurrentLanguageId = Context.TryParseLong("current_language_id"),
+        CurrentPrintLanguageIds = Context.TryParseString("current_print_language_ids", true),
+        SpokenLanguageId = Context.TryParseLong("spoken_language_id"),
     };
 
     public static IAsyncEnumerable<Contact> ListAsync(String ConnectionString,
@@ -58,16 +88,16 @@
                        , [middle_name]
                        , [last_name]
                        --, [is_usstate_only]
-                       --, [UDF1] AS invoice_focus_contact_ind
-                       --, [UDF2] AS ar_dunning_focus_contact_ind
+                       , [UDF1] AS invoice_focus_contact_ind
+                       , [UDF2] AS ar_dunning_focus_contact_ind
                        , [gender_id]
-                       --, [description]
-                       --, [interest_id]
-                       --, [ethnicity_id]
+                       , [description]
+                       , [interest_id]
+                       , [ethnicity_id]
                        --, [is_email_only]
-                       --, [current_language_id]
-                       --, [current_print_language_ids]
-                       --, [spoken_language_id]
+                       , [current_language_id]
+                       , [current_print_language_ids]
+                       , [spoken_language_id]
                        --, [date_created]
                        --, [date_modified]
                        --, WelvotorBIllingDataEntry.dbo.udfGetCreatorUserId(id) as creator_user_id
